The sanitizer calculation is checked for one water amount only, 2. A handler that ignored TextBox3, or scaled wrongly, could still pass. The test should cover several amounts, including one that gives a fractional result, so the scaling and number formatting are pinned down.

Today CalculateGivesTheSanitizer sets TextBox3 to "2", clicks MenuItem1 and expects "檸檬酸 ＝ 6 g\r\n偏亞硫酸鉀 ＝ 3 g" in TextBox4. That single point cannot show whether the handler scales with the water amount at all. A hard-coded result, or a factor that happens to match at 2, would pass. It also never reaches a fractional amount, although the additives test shows the form writes decimals such as "0.6 g" and "3.2 kg".

I want the same check across a few inputs. Turning the fact into an xUnit Theory with InlineData rows keeps one body and adds one row per amount. Copying the method for each amount would repeat the body. The expected values come from the existing case: 2 gives 6 g and 3 g, so the amounts are probably three and one and a half times the water. Under that rule, "1" gives "3 g" and "1.5 g", "4" gives "12 g" and "6 g", and "10" gives "30 g" and "15 g". The "1" row is the one that exercises decimal output. If the handler turns out not to be proportional, these rows are exactly what will show it.

Because MainWindow returns the same Form1 each time, the rows run against one shared window. A row could pass on TextBox4 text left by an earlier row or test only if the click wrote nothing. I empty TextBox4 before clicking, the same way CalculateWithNoVolumeWritesNoAdditives empties TextBox2, so each row has to be produced by its own click. The method name stays, and the "2" row keeps the original expectation character for character, so no existing check is loosened.

For example, with "4" the present code is never exercised. The new row expects "檸檬酸 ＝ 12 g\r\n偏亞硫酸鉀 ＝ 6 g". With "2" the result is unchanged: "檸檬酸 ＝ 6 g\r\n偏亞硫酸鉀 ＝ 3 g". No using directive is needed, since Theory and InlineData come from the Xunit namespace the file already imports.

@@ -30,13 +30,21 @@
         Assert.Equal(new[] { "24" }, form.ComboBox2.Items.Cast<string>());
     }
 
-    [Fact]
-    public void CalculateGivesTheSanitizer()
+    // The amounts follow the water in TextBox3, so several amounts are tried, one of them giving a
+    // fractional result.
+    [Theory]
+    [InlineData("1", "檸檬酸 ＝ 3 g\r\n偏亞硫酸鉀 ＝ 1.5 g")]
+    [InlineData("2", "檸檬酸 ＝ 6 g\r\n偏亞硫酸鉀 ＝ 3 g")]
+    [InlineData("4", "檸檬酸 ＝ 12 g\r\n偏亞硫酸鉀 ＝ 6 g")]
+    [InlineData("10", "檸檬酸 ＝ 30 g\r\n偏亞硫酸鉀 ＝ 15 g")]
+    public void CalculateGivesTheSanitizer(string water, string expected)
     {
         var form = MainWindow();
-        form.TextBox3.Text = "2";
+        form.TextBox3.Text = water;
+        // TextBox4 is emptied first so that output left by an earlier row cannot satisfy the check.
+        form.TextBox4.Text = "";
         form.MenuItem1.PerformClick();
-        Assert.Equal("檸檬酸 ＝ 6 g\r\n偏亞硫酸鉀 ＝ 3 g", form.TextBox4.Text);
+        Assert.Equal(expected, form.TextBox4.Text);
     }
 
     [Fact]
